RequiredLicense can only add, update or delete for real. A caller that wants to know whether one of these operations would succeed has to run it, and a successful run is committed straight away. There should be a switch on the component, PreviewOnly, off by default. While it is on, Add, Update and Delete do their full work, keep nothing in the database, and return what the operation reported, including a failure to undo it. This lets a screen or batch check a change before anyone commits to it. With the switch off, all three must behave exactly as today.

All three operations have the same ending. Once AddInternal, UpdateInternal or DeleteInternal returns, the code looks at IsSuccess. Success goes to CommitTransaction and failure goes to RollBackTransaction, each time with that operation's own transaction name. Success therefore always means the data is kept. The caller has no say in that, because none of the three methods takes a parameter and the success branch consults nothing but the result.

That is the gap. The only way to learn whether a delete would go through is to delete. A caller could probably run some validation separately, but that would cover only the rules held in the component. It would miss whatever the database itself rejects when the statement runs. The internal methods already do the real work inside a transaction, so the most faithful answer comes from running them and then declining to commit.

So I want a boolean property, PreviewOnly, that changes one decision: what happens after a successful operation. When it is false, the transaction is committed as now. When it is true, the transaction is rolled back under the same name. Nothing before that point differs, which matters, because a preview that takes another route through the code can give another answer than the real operation.

I considered separate preview methods for add, update and delete. Each would have to repeat the begin call, the try block and the exception handling of its counterpart, and the two versions could drift apart. Extra parameters on the existing methods would be another route, but these are overrides, so the parameterless forms have to stay and would need forwarding. A property leaves the signatures alone and lets a caller choose the mode once for whichever operation follows.

With the property in place, the ending has three outcomes instead of two, and writing that out in three methods invites one of them to be missed. I prefer to move the decision into one private method, FinishTransaction, which receives the transaction name and the operation's result. Each public method still calls its own internal method first and then hands over the result. The begin call and the catch stay where they are, since the catch probably adds an error particular to each operation.

The way results combine needs care. Today a commit replaces the operation's result, so a failed commit is what the caller sees; that stays. A failed operation has the rollback's outcome added to its own, and that stays too. For a preview I add the rollback's outcome to the operation's result rather than replacing it. The operation's result is the very thing the caller asked for, and returning only the rollback's result would throw away any message attached to a success.

Adding also covers a rollback that goes wrong during a preview. If RollBackTransaction returns a failure, the caller should not be told that everything is fine, because the work may not have been undone. The combined result should then count as a failure, provided the addition operator on Result carries failures over. The existing failure path already relies on that operator to merge two outcomes, so this is probably safe, but it is worth confirming.

Take a successful Add. Today AddInternal returns success, CommitTransaction("A_1092_3771") runs, the record is kept and the caller receives the commit's result. With PreviewOnly false, the new code makes the same call and returns the same thing. With PreviewOnly true, the call is RollBackTransaction("A_1092_3771") instead, CommitTransaction is never reached, and the caller receives AddInternal's result with the rollback's added.

Now take a Delete that DeleteInternal refuses. Today the failure leads to RollBackTransaction("D_1092_3771"), whose outcome is added to the failure. The new method tests for failure first, before it looks at the switch, so the same call and the same merged result come back whether PreviewOnly is true or false. A refused operation therefore reads the same in a preview as in a real run.

Exceptions need no special treatment. If the internal method throws, FinishTransaction is never entered and control goes to the catch as now. If the commit or rollback throws inside FinishTransaction, the assignment in the calling method does not complete, so oResult still holds the internal method's result when the catch starts. That is also what it holds today when CommitTransaction throws, so whatever the catch builds on it starts from the same value.

There are limits that a caller has to know about, and I want them in the property's documentation. A preview does not commit, so an error that only the commit itself would raise cannot show up. Values that the operation sets on the component in memory, a new key for instance, are not put back by a database rollback, so the component should be loaded again before it is saved for real. I do not try to restore them, because I would have to guess which members the internal methods touch.

The other limit is a transaction that the caller has already opened. Whether a named rollback then undoes only this operation or the caller's whole transaction depends on RollBackTransaction, and that still has to be checked. It is no new kind of risk, since a failed operation already rolls back by the same call. A preview makes it reachable after a success, though, so the remarks tell callers to preview outside a transaction of their own.

The class supports serialization, and a mode like this should not travel with the data. I mark the backing field as not serialized, so a component that has been deserialized starts with the switch off and saves for real. The three public methods also gain a short remark about the switch, because their summaries probably promise a commit without any condition. Without it, someone reading only Add could be misled.

Tests should pin down both modes for each operation. With the switch off, a success must commit once under the right name and return the commit's result, and a failure must roll back and keep its own error. With it on, a success must leave the stored data unchanged, never commit, and keep the operation's messages. I would also cover a rollback that returns a failure during a preview, and a real save after the switch goes back to false, since nothing resets it automatically.

@@ -26,6 +26,68 @@
 		#endregion
 
 
+		#region "Preview"
+
+		// Not serialized, so a deserialized component starts out saving for real.
+		[NonSerialized()]
+		private bool m_bPreviewOnly = false;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete only preview their work.
+		/// <para>
+		/// When false, which is the default, a successful operation is committed.
+		/// </para>
+		/// <para>
+		/// When true, the operation runs in full inside its transaction and is then rolled back.
+		/// The returned result holds what the operation reported, plus the rollback's outcome.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// An error that only the commit would raise does not show up in a preview.
+		/// Values that the operation sets on this component are not put back, so load the
+		/// component again before saving it for real. Do not preview inside a transaction of
+		/// your own, because the rollback may reach that transaction too.
+		/// The setting stays on until it is set back to false.
+		/// </remarks>
+		public bool PreviewOnly
+		{
+			get { return m_bPreviewOnly; }
+			set { m_bPreviewOnly = value; }
+		}
+
+		/// <summary>
+		/// Ends the transaction of an operation that returned without throwing: commits it,
+		/// or rolls it back if the operation failed or is only a preview.
+		/// </summary>
+		/// <param name="sTransactionName">The name that the transaction was begun with</param>
+		/// <param name="oResult">The result of the operation</param>
+		/// <returns>The result to hand to the caller</returns>
+		private Result FinishTransaction(string sTransactionName, Result oResult)
+		{
+			if (!oResult.IsSuccess)
+			{
+				// A failed operation keeps its own failure in the result, and the rollback's
+				// outcome is added to it rather than replacing it.
+				oResult += this.RollBackTransaction(sTransactionName);
+			}
+			else if (m_bPreviewOnly)
+			{
+				// The operation's result is what a preview is for, so it is kept. A failed
+				// rollback is added, because the work may then not have been undone.
+				oResult += this.RollBackTransaction(sTransactionName);
+			}
+			else
+			{
+				// On success the commit result replaces the operation's result, so a failed
+				// commit is what the caller sees.
+				oResult = this.CommitTransaction(sTransactionName);
+			}
+			return oResult;
+		}
+
+		#endregion
+
+
 		#region "Transaction Methods"
 
 		/// <summary>
@@ -45,6 +107,9 @@
 		/// </para>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// With PreviewOnly set, a successful add is rolled back instead of committed.
+		/// </remarks>
 		public override Welririx.Core.Result Add()
 		{
 			Result oResult = Result.Success;
@@ -57,18 +122,7 @@
 				try 
 				{
 					oResult = this.AddInternal();
-					if (oResult.IsSuccess)
-					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is what the caller sees.
-						oResult = this.CommitTransaction("A_1092_3771");
-					}
-					else // Failed
-					{
-						// A failed AddInternal keeps its own failure in the result, and the
-						// rollback's outcome is added to it rather than replacing it.
-						oResult += this.RollBackTransaction("A_1092_3771");
-					}
+					oResult = this.FinishTransaction("A_1092_3771", oResult);
 				}
 				catch(Exception oInnerException)
 				{
@@ -99,6 +153,9 @@
 		/// </para>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// With PreviewOnly set, a successful update is rolled back instead of committed.
+		/// </remarks>
 		public override Welririx.Core.Result Update()
 		{
 			Result oResult = Result.Success;
@@ -110,14 +167,7 @@
 				try 
 				{
 					oResult = this.UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("U_1092_3771");
-					}
-					else // Failed
-					{
-						oResult += this.RollBackTransaction("U_1092_3771");
-					}
+					oResult = this.FinishTransaction("U_1092_3771", oResult);
 				}
 				catch(Exception oInnerException)
 				{
@@ -147,6 +197,9 @@
 		/// </para>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// With PreviewOnly set, a successful delete is rolled back instead of committed.
+		/// </remarks>
 		public override Welririx.Core.Result Delete()
 		{
 			Result oResult = Result.Success;
@@ -158,14 +211,7 @@
 				try 
 				{
 					oResult = this.DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("D_1092_3771");
-					}
-					else // Failed
-					{
-						oResult += this.RollBackTransaction("D_1092_3771");
-					}
+					oResult = this.FinishTransaction("D_1092_3771", oResult);
 				}
 				catch(Exception oInnerException)
 				{
